The theory that pairs each by-ref Dictionary callout with its same-named Hashtable overload cannot see most differences between the two. Both calls share one set of argument objects, so whatever one overload writes into the XML node, the message or the session manager shows up on the other side as well. The context items each overload leaves behind are never compared at all. A Hashtable overload that drifts from its Dictionary twin, by adding a message, changing the screen XML or altering the context items, passes today. The theory should catch such drift.

The theory walks every public instance method of a callout class and looks for a by-ref Dictionary<string, object> parameter. It rewrites that slot in parameterTypes to a by-ref Hashtable and looks up the same-named overload with exactly that signature. It then builds one argument array with Arguments(parameterTypes) and makes the second one with a shallow Clone. Only the context-items slot is then replaced on each side. Both overloads are invoked, their boxed return values are compared with Assert.Equal, and the remaining arguments are compared element by element with the context-items slot filtered out.

The comparison only looks like it covers everything. The existing comment says it outright: Clone is shallow, so apart from the context items both calls share the same argument objects, such as one XmlNode element and one Message. Take a method whose parameters include an IMessage and an XmlNode. The Dictionary overload runs first and may append an entry to the Message or an attribute to the detached screen element. The Hashtable overload then runs against those same instances. When Assert.Equal later compares slot by slot, both arrays hold the very same reference, and object equality on a reference with itself is always true. So the check on "every other parameter" proves nothing for any reference type that Arguments builds. That covers the Exception, the XmlNode, the Message and the SessionManager. It only works for strings, longs and booleans, which are compared by value.

The second gap is the context items. They are the whole reason the overloads differ, yet after the two Invoke calls the slot at nItems is excluded from the comparison and never looked at. Suppose the Dictionary overload adds "mode" = "edit" and the Hashtable overload leaves its table as { "screen" = name }. Or suppose one overload replaces the collection with null through the ref. The theory passes in both cases.

A concrete case under the present lines: the Dictionary overload adds one entry to the shared Message and the Hashtable overload adds none. After both calls, dictionaryArguments and hashtableArguments hold the same Message object in that slot, with one entry. Assert.Equal sees the same reference twice and passes. Under the new lines each side has its own Message. The Dictionary side renders as the joined text of its single entry, the Hashtable side renders as an empty string, and the assertion fails as it should.

For the context items the same example gives this under the new lines. The Dictionary side becomes the sorted text "mode=edit", "screen=eoprmcrpartadl" and the Hashtable side "screen=eoprmcrpartadl". The arrays differ in length and the assertion fails. When both overloads leave { "screen" = name } untouched, both sides give the single string "screen=" followed by the class name, and the check passes.

The obvious first idea is to keep the Clone and compare more carefully afterwards. That cannot work. Once the two calls have written into one shared object, no comparison afterwards can tell which call wrote what. Each side has to own its arguments from the start. Arguments already builds every value afresh on each call: a new XmlDocument element, a new Message, a new SessionManager, a new Exception. Calling it twice gives two independent but equal-looking arrays. The slot at nItems is still overwritten on each side just after, so that part of the flow stays as it is.

Independence brings its own problem, and it needs care. Message, XmlNode, SessionManager and Exception do not override Equals, so two freshly built instances with the same content would compare unequal. The theory would then fail on every pair that takes one of them, even when the overloads behave identically. I therefore need a content view of each value before comparing. A small helper, Comparable, maps an XmlNode to its OuterXml and an ISessionManager to the content of its GetMessageObject(). It maps a Message to its entries joined into a single string, each entry's fields joined with a bar and entries joined with a semicolon. It maps an Exception to its type name and message. Anything else, which here means strings, boxed longs and booleans, and nulls, passes through unchanged. Because these are strings or value types, the default equality that Assert.Equal uses on sequences of object now compares content.

The Message entries are treated as a sequence of string arrays. That is how the rest of this file already uses them: Assert.Single on message.Entries yields a string[]. Joining into one string rather than returning an array does not matter for equality, because xUnit's Assert.Equal already compares nested arrays by content inside the outer sequence. The session manager is reduced to its message, since the file already treats GetMessageObject() as a Message and that message is the only state of the manager the tests inspect.

The return values go through the same helper. Today they are compared boxed. For void methods Invoke returns null on both sides, and Comparable(null) stays null, so those still pass. A method returning an XmlNode or a Message would now be compared by content too instead of by reference. The two Invoke calls move onto their own lines so the order stays visible: the Dictionary overload still runs first, on the same callout instance, exactly as the argument evaluation order gave before.

For the context items I want a comparison that ignores the container type, since a Dictionary and a Hashtable with identical entries are never Equal as objects. Both implement the non-generic IDictionary. A second helper, ContextEntries, walks the keys, renders each as key=value with the value passed through Comparable, and sorts the result ordinally. It returns the sorted array, so Hashtable's unordered enumeration does not matter. If a ref overload swapped the collection for null, or for something that is not a dictionary, the helper returns null. Two nulls compare equal and a null against an array fails. That is the right answer: both overloads must agree even on dropping the items.

There are edge cases to keep in view. Out parameters still receive "main" going in, as now, and are written back by Invoke, so a target URL set to "" by both sides compares equal as before. The ref IContext, IScreenObjectLauncher and IDataBroker slots stay null on both sides, and Comparable leaves nulls alone. A callout that keeps instance state between calls still sees the Dictionary call first and the Hashtable call second, the same as today. So this does not bring any new order dependence.

Comments that become false have to follow. The comment above the Clone describes the shared objects as intended behaviour and has to explain the independent arrays instead. The comment on return values needs to mention content comparison. The comment on the argument comparison should say it compares content, with message entries as an example. The Arguments comment should state that each call builds new objects, since the theory now relies on that. The file's header sentence about "equal results from both" is widened to say the return value, every other argument and the context items are compared by content.

Nothing else in the file changes. The nPairs guard remains, so a class with no matching pair still fails. The other theories do not touch the new helpers. The check is only sharpened: every case that passed for the right reason still passes. What it now pins down is that a Hashtable overload leaves the same XML, the same message entries, the same session message, the same out values and the same context entries as its Dictionary twin.

@@ -5,7 +5,8 @@
  * Create. The message tests attach a throwaway HttpContext with an in-process session, store a
  * SessionManager under a chosen key, call the public FillMessageObject by reflection and then read
  * that manager's Message. The last theory pairs each method taking a by-ref Dictionary with a
- * same-named Hashtable overload and demands equal results from both.
+ * same-named Hashtable overload and demands equal results from both, comparing by content the
+ * return value, every other argument and the context items each overload leaves behind.
  */
 using System;
 using System.Collections;
@@ -307,19 +308,25 @@
                 {
                     continue;
                 }
-                // Clone is shallow, so apart from the context items both calls share the same
-                // argument objects, such as one XmlNode element and one Message.
-                object[] dictionaryArguments = Arguments(parameterTypes), hashtableArguments = (object[])dictionaryArguments.Clone();
+                // Each side gets its own argument objects, so an overload that writes into an
+                // XmlNode, a Message or a session manager cannot make the other side look equal
+                // just by sharing the same instance.
+                object[] dictionaryArguments = Arguments(parameterTypes), hashtableArguments = Arguments(parameterTypes);
                 dictionaryArguments[nItems] = new Dictionary<string, object> { { "screen", sClassName } };
                 hashtableArguments[nItems] = new Hashtable { { "screen", sClassName } };
 
-                // Return values are compared boxed; for void methods Invoke returns null on both
-                // sides, so they pass.
-                Assert.Equal(dictionaryOverload.Invoke(callout, dictionaryArguments), hashtableOverload.Invoke(callout, hashtableArguments));
+                // Return values go through Comparable, so equal XML, messages or exceptions count
+                // as equal; for void methods Invoke returns null on both sides, so they pass.
+                object dictionaryResult = dictionaryOverload.Invoke(callout, dictionaryArguments);
+                object hashtableResult = hashtableOverload.Invoke(callout, hashtableArguments);
+                Assert.Equal(Comparable(dictionaryResult), Comparable(hashtableResult));
                 // Invoke writes ref and out results back into the argument arrays, so this
-                // compares what both overloads left in every other parameter, such as a target
-                // URL.
-                Assert.Equal(dictionaryArguments.Where((a, i) => i != nItems), hashtableArguments.Where((a, i) => i != nItems));
+                // compares by content what both overloads left in every other parameter, such as
+                // a target URL or the entries of a message.
+                Assert.Equal(dictionaryArguments.Where((a, i) => i != nItems).Select(a => Comparable(a)), hashtableArguments.Where((a, i) => i != nItems).Select(a => Comparable(a)));
+                // The context items are compared as sorted key=value text, since a Dictionary and
+                // a Hashtable holding the same entries are never Equal as objects.
+                Assert.Equal(ContextEntries(dictionaryArguments[nItems]), ContextEntries(hashtableArguments[nItems]));
                 nPairs++;
             }
             // Fails when the class has no Dictionary and Hashtable pair at all, so the loop cannot
@@ -331,7 +338,8 @@
         {
             // By-ref types are reduced to their element type first. Then, for example, a string
             // gets "main", a long 1L and an XmlNode a detached <screen/> element, while any type
-            // not listed, such as IContext or AsyncCallback, gets null.
+            // not listed, such as IContext or AsyncCallback, gets null. Every call builds new
+            // objects, so two calls with the same types give equal but unshared arguments.
             return parameterTypes.Select(t => t.IsByRef ? t.GetElementType() : t).Select(t =>
                 t == typeof(string) ? "main" :
                 t == typeof(long) ? 1L :
@@ -342,5 +350,50 @@
                 t == typeof(IMessage) ? new Message() :
                 t == typeof(ISessionManager) ? new SessionManager() : (object)null).ToArray();
         }
+
+        /// <summary>
+        /// Turns an argument or return value into something that compares by content: XML as its
+        /// text, a session manager as its message, a message as its joined entries and an
+        /// exception as its type and text. Strings, numbers, booleans and nulls pass through.
+        /// </summary>
+        private static object Comparable(object value)
+        {
+            XmlNode node = value as XmlNode;
+            if (node != null)
+            {
+                return node.OuterXml;
+            }
+            ISessionManager manager = value as ISessionManager;
+            if (manager != null)
+            {
+                value = manager.GetMessageObject();
+            }
+            Message message = value as Message;
+            if (message != null)
+            {
+                return string.Join(";", message.Entries.Select(entry => string.Join("|", entry)));
+            }
+            Exception exception = value as Exception;
+            if (exception != null)
+            {
+                return exception.GetType().FullName + ": " + exception.Message;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Renders a Dictionary or Hashtable as its entries in ordinal key=value order, so both
+        /// kinds of context items can be compared. Anything that is not a dictionary, including
+        /// null, gives null.
+        /// </summary>
+        private static string[] ContextEntries(object items)
+        {
+            IDictionary dictionary = items as IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+            return dictionary.Keys.Cast<object>().Select(key => key + "=" + Comparable(dictionary[key])).OrderBy(sEntry => sEntry, StringComparer.Ordinal).ToArray();
+        }
     }
 }
